Playing the rain or sun song while the player is inside the caves applies that weather right there. The rain song starts rain particles underground, and either song switches the colour grading, skybox and clouds. The manager also stops treating the player as being in the caves, so the weather that was remembered for the outside is overwritten.

A weather song played in the caves should change nothing visible. It should only decide which weather the player finds on leaving. Songs played outside should behave exactly as they do now.

Today `SongPlayed` compares the played song's `name_song` with `rain_song` and `sun_song` and calls `ChangeToWeather` with RAIN or SUN directly. It never looks at `actual_weather`. Inside the caves `actual_weather` is CAVES, and a song request is not the same value, so the early return in `ChangeToWeather` lets it through. The full RAIN or SUN branch then runs. Because the request is not CAVES, `weather_outside_caves` is also set to it and `actual_weather` stops being CAVES.

Take the player starting in SUN, entering the caves and playing the rain song. Under the present lines, `rain_particles.Play(true)` runs in the cave. Both cameras blend to `preset_rain`, the skybox becomes `skybox_rain` and the clouds lerp toward 3.1. The cave branch exists precisely to stop the rain, so this undoes it.

The other direction is quieter but still wrong. Take RAIN, then caves, then the sun song. The grading, skybox and clouds all change while underground. `actual_weather` becomes SUN, so when the exit later calls `SetWeatherAsPreviousCaves`, it asks for SUN. That matches the current value and returns early. The result happens to look right, but the manager no longer knows the player was ever in the caves.

I want the cave check in `SongPlayed`, not inside `ChangeToWeather`. `ChangeToWeather` is public and is also the path `SetWeatherAsPreviousCaves` uses to leave the caves. It is also used by `RefreshWeather` after a load and by `Start` with `_from_load`. Gating every non-cave request there while in the caves would need a separate way out for `SetWeatherAsPreviousCaves`. It could also leave any other caller that switches weather on cave exit stuck with nothing applied. The problem comes from songs, so the song handler is where the decision belongs.

The handler first works out which weather the song asks for. Any other song still returns without touching anything, as the existing comment promises. If `actual_weather` is CAVES, it only stores the request in `weather_outside_caves` and returns. Otherwise it calls `ChangeToWeather` exactly as before. That field already exists for remembering the outside weather, and `SetWeatherAsPreviousCaves` already applies it on exit, so no new state is needed.

With the new lines, SUN then caves then the rain song leaves the rain stopped and the grading, skybox and clouds as they were. `actual_weather` stays CAVES and `weather_outside_caves` becomes RAIN. On exit, `ChangeToWeather(RAIN)` runs because CAVES differs from RAIN, and the rain starts outside. RAIN then caves then the sun song shows nothing in the cave and sets the remembered weather to SUN. On exit, `ChangeToWeather(SUN)` runs the full sun branch from the CAVES state.

Some edge cases stay as they are. Playing the song for the weather already remembered just stores the same value again. Calling `SetWeatherAsPreviousCaves` while not in the caves is still a no-op, since the remembered weather equals the current one. Songs played outside go through the same `ChangeToWeather` call as today. Save loads are untouched: `RefreshWeather` still forces SUN even in the caves, which this task does not ask to change. `ChangeToWeather`'s comment about caves never overwriting the remembered weather stays true. The file's header comment should gain a sentence saying that songs in the caves only change the remembered weather.

A test should enter the caves from SUN, play the rain song and check three things: the rain particles are not playing, `actual_weather` is still CAVES, and the skybox is unchanged. It should then call `SetWeatherAsPreviousCaves` and check that the particles play and the skybox is `skybox_rain`. A second case plays an unrelated song in the caves and expects the remembered weather to stay untouched.

@@ -3,7 +3,8 @@
  * grading on the character and polaroid cameras, the skybox, and the cloud material's _DepthColor.
  * Awake registers this manager on the Singleton. Start moves it to the player on a 0.5-second
  * timer, forces sunny weather, and listens for played songs and finished save loads. Cave weather
- * keeps the last outside weather so SetWeatherAsPreviousCaves can restore it.
+ * keeps the last outside weather so SetWeatherAsPreviousCaves can restore it. Weather songs played
+ * inside the caves only change that remembered weather.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,14 +73,29 @@
     public void SongPlayed(SSong _song_played)
     {
         // Songs are matched by name; any other song leaves the weather unchanged.
+        TYPE_WEATHER requested_weather;
         if (string.Equals(_song_played.name_song, rain_song.name_song))
         {
-            ChangeToWeather(TYPE_WEATHER.RAIN);
+            requested_weather = TYPE_WEATHER.RAIN;
         }
         else if (string.Equals(_song_played.name_song, sun_song.name_song))
         {
-            ChangeToWeather(TYPE_WEATHER.SUN);
-        }
+            requested_weather = TYPE_WEATHER.SUN;
+        }
+        else
+        {
+            return;
+        }
+
+        // Inside the caves the song only changes the weather waiting outside; it is applied by
+        // SetWeatherAsPreviousCaves when the player leaves, so no rain or grading shows underground.
+        if (actual_weather == TYPE_WEATHER.CAVES)
+        {
+            weather_outside_caves = requested_weather;
+            return;
+        }
+
+        ChangeToWeather(requested_weather);
     }
 
 	void FollowPlayer()
